Several lookup tables in the shared injury state are spelled out by hand when they only mirror an enum. `Injuries` is a literal list of six `new()` calls that has to be kept in step with `LimbGroup` by counting. The two finger-bone tables list fifteen bones each, one by one.

These tables should come straight from the enums they reflect, with the same contents and order. Then a new limb group, or a typo in a thirty-entry list, cannot silently break indexing.

`Injuries` is meant to hold one entry per `LimbGroup`, and other code indexes it by casting a group to int. Today that link lives only in a comment and in the fact that someone typed `new()` six times. Adding a seventh group would compile cleanly and then throw an index error the first time that group is hit. The finger tables have the same weakness at a larger size. `LeftFingerBones` and `RightFingerBones` are fifteen hand-copied `HumanBodyBones` names each. The order is thumb, index, middle, ring, little, and each finger goes proximal, intermediate, distal. That is exactly the order the bones already have inside `HumanBodyBones`, so the lists repeat information the enum already holds.

For `Injuries` I want the array length to come from `LimbGroup` itself. A small factory that sizes the array with `Enum.GetValues(typeof(LimbGroup)).Length` and fills each slot with a fresh `Injury` keeps the existing comment true: there is one entry per `LimbGroup`, and `Injuries[5]` is the head. `LimbGroup` runs 0 to 5 with no gaps, so the value count equals the highest index plus one. I could use the highest value plus one instead, but the count is the simpler statement as long as the enum stays contiguous. Any new group would have to be contiguous anyway, because the values already index the array.

For the fingers, a helper that returns every bone from a first to a last value inclusive replaces each list with a single call. `LeftThumbProximal` through `LeftLittleDistal` and `RightThumbProximal` through `RightLittleDistal` are each contiguous in `HumanBodyBones`. Enum subtraction gives the length, and adding an int to the first value walks the range. I considered a LINQ `Range`/`Cast` chain, but the file has no LINQ import and a plain loop reads just as well. Both tables stay `static readonly` arrays of the same type, so code that iterates or indexes them sees no difference.

The concrete results should match the old tables exactly. Under both the old and new code, `Injuries.Length` is 6 and every element is a distinct, non-null `Injury`. `LeftFingerBones.Length` is 15 in both. `LeftFingerBones[3]` is `LeftIndexProximal` in both. The last element is `LeftLittleDistal` in both. On the right side, `RightFingerBones[0]` is `RightThumbProximal` and `RightFingerBones[14]` is `RightLittleDistal`, as before.

The static methods can be called from field initializers no matter where they sit in the file, so initialization order is not an issue. One assumption is load-bearing: the two finger ranges must be contiguous in `HumanBodyBones`. A test should compare each generated table element by element against the previous explicit list. It should also check that `Injuries` has one distinct instance per `LimbGroup` value, so that any gap in the enum is caught.

@@ -30,7 +30,7 @@
     private static readonly Harmony _harmony = new Harmony("com.ralnoza.damagehooks");
 
     /// <summary>One entry per LimbGroup, so Injuries[5] is the head.</summary>
-    private static readonly Injury[] Injuries = { new(), new(), new(), new(), new(), new() };
+    private static readonly Injury[] Injuries = CreateInjuries();
     private static readonly Dictionary<PlayerDamageReceiver.BodyPart, PartInjury> PartInjuries = new();
     private static readonly Dictionary<HumanBodyBones, DigitInjury> DigitInjuries = new();
     /// <summary>Local wounds in the order they were made, so index 0 is the oldest.</summary>
@@ -58,22 +58,31 @@
     private static int _bloodEmissionFrame = -1;
 
     private static readonly HumanBodyBones[] LeftFingerBones =
-    {
-        HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate, HumanBodyBones.LeftThumbDistal,
-        HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal,
-        HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal,
-        HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal,
-        HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal
-    };
+        BoneRange(HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftLittleDistal);
 
     private static readonly HumanBodyBones[] RightFingerBones =
-    {
-        HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate, HumanBodyBones.RightThumbDistal,
-        HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal,
-        HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal,
-        HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal,
-        HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal
-    };
+        BoneRange(HumanBodyBones.RightThumbProximal, HumanBodyBones.RightLittleDistal);
+
+    /// <summary>A fresh Injury for every LimbGroup value, indexed by the group.</summary>
+    private static Injury[] CreateInjuries()
+    {
+        var injuries = new Injury[Enum.GetValues(typeof(LimbGroup)).Length];
+        for (int i = 0; i < injuries.Length; i++)
+            injuries[i] = new Injury();
+        return injuries;
+    }
+
+    /// <summary>
+    /// Every bone from first to last inclusive, in enum order. For a hand that is thumb to little
+    /// finger, each going proximal, intermediate, distal.
+    /// </summary>
+    private static HumanBodyBones[] BoneRange(HumanBodyBones first, HumanBodyBones last)
+    {
+        var bones = new HumanBodyBones[last - first + 1];
+        for (int i = 0; i < bones.Length; i++)
+            bones[i] = first + i;
+        return bones;
+    }
 
     /// <summary>A limb's hits and damage, and whether it is limp, broken or gone.</summary>
     private sealed class Injury
